When a mesh is flattened with a free boundary, the only vertex held in place is vertex 0, whichever vertex that is. A user who wants a seam end, a corner or one anchor per separate piece to stay put has no way to say so; the only other choice is to freeze the whole border.

Let callers choose which vertices stay at their projected position on the plane, with or without the boundary held too. Vertex 0 should be held only when nothing else is. Indices outside the mesh should be rejected with an argument error. Existing flattening calls must keep their signature and results.

The choice of what stays put is made inside SolveGlobalStep, in one condition evaluated for each vertex. A vertex is held if fixBoundary is set and it lies on the boundary, or if it is vertex 0 and either the boundary is free or there is no boundary at all. Held vertices get a unit diagonal and their current UV as the right side. So the caller has a single switch: the whole border, or vertex 0.

Vertex 0 is just whatever comes first in the mesh. It serves as an anchor because the system needs at least one fixed point, but it says nothing about which point the user cares about. It is also too little when a mesh has two unconnected pieces and a free boundary: only the piece containing vertex 0 is anchored, so the system for the other is probably singular. Letting the caller name the vertices covers both needs.

The condition is really asking whether a vertex belongs to a set, and that set does not change between iterations. I therefore build it once before the loop and pass it to the solver in place of boundaryVertices and fixBoundary. It starts from the caller's indices, takes in the boundary when fixBoundary is true, and falls back to vertex 0 if it is still empty. The alternative, a third clause in the existing condition, would leave the vertex 0 rule wrong: with a free boundary it would hold vertex 0 even when the caller had picked other vertices, and that extra anchor would distort the layout for no reason.

The natural way to expose this would be one more optional parameter on FlattenMeshARAP. However, the class is also looked up by its full name through reflection, and a method reached that way is probably invoked with a fixed argument list, which an extra parameter would break even if it has a default. An overload under the same name could make a lookup by name ambiguous. So the new entry point gets its own name, FlattenWithPinnedVertices, and FlattenMeshARAP keeps its exact signature and forwards with an empty selection.

Take an open square with vertices 0 to 3 and two triangles, so that every vertex is on the boundary. With fixBoundary false, the present condition is true for vertex 0 only. Under the new lines an empty selection also gives the set {0}, so the old call solves the same system. Selecting 2 and 3 gives {2, 3}: those two keep their UV and vertex 0 is free to move. With fixBoundary true, the set is all four vertices whether or not anything is selected.

For a closed mesh with fixBoundary true, the boundary set is empty. The present condition then reaches its second clause and holds vertex 0. The new set is empty after the union as well, so the fallback adds 0 and the outcome matches. If the caller selects vertex 5 on that mesh, only 5 is held.

Bad indices need a deliberate answer. Index 9 on a mesh with 8 vertices would never match in the solver loop, yet it would make the set non-empty and suppress the vertex 0 fallback, leaving nothing anchored. I reject it with an ArgumentException before any solving, and a negative index likewise. Duplicates are harmless in a set. What I do not check is that each separate piece has an anchor; that remains the caller's responsibility, and the parameter description says so.

A test should pin down that FlattenMeshARAP and the new method with an empty selection give the same vertices, for both values of fixBoundary and for a closed mesh. It should also check that selected vertices end at their projection on the plane within a small tolerance, that vertex 0 can move when others are selected, and that indices of -1 and the vertex count both throw.

@@ -28,6 +28,24 @@
         /// <returns>평면화된 2D 메시</returns>
         public static Mesh FlattenMeshARAP(Mesh inputMesh, Plane plane, int iterations = 50, double tolerance = 0.01, bool fixBoundary = true)
         {
+            return FlattenWithPinnedVertices(inputMesh, plane, new int[0], iterations, tolerance, fixBoundary);
+        }
+
+        /// <summary>
+        /// 지정한 정점을 평면 투영 위치에 고정한 채 ARAP 방식으로 3D 메시를 2D로 펼치는 메서드
+        /// </summary>
+        /// <param name="inputMesh">펼치려는 3D 삼각형 메시</param>
+        /// <param name="plane">UV 맵 생성을 위한 2D Map 평면</param>
+        /// <param name="pinnedVertices">
+        /// 고정할 정점 인덱스. 비어 있으면 FlattenMeshARAP과 동일하게 동작합니다.
+        /// 경계를 고정하지 않는 경우, 분리된 조각마다 최소 한 개의 정점을 지정해야 합니다.
+        /// </param>
+        /// <param name="iterations">최적화 반복 횟수</param>
+        /// <param name="tolerance">수렴 정밀도</param>
+        /// <param name="fixBoundary">지정한 정점과 함께 경계 정점도 고정할지 여부</param>
+        /// <returns>평면화된 2D 메시</returns>
+        public static Mesh FlattenWithPinnedVertices(Mesh inputMesh, Plane plane, IEnumerable<int> pinnedVertices, int iterations = 50, double tolerance = 0.01, bool fixBoundary = true)
+        {
             // Non-triangle faces are rejected because every later step reads only A, B and C of
             // each face, so a quad's fourth vertex would be dropped silently.
             if (!inputMesh.IsValid || inputMesh.Faces.Any(f => !f.IsTriangle))
@@ -47,6 +65,17 @@
             // 경계 정점 식별
             HashSet<int> boundaryVertices = GetBoundaryVertices(flatMesh); 
 
+            // 고정 정점 집합 구성 (사용자 지정 정점 + 필요 시 경계 정점)
+            HashSet<int> fixedVertices = new HashSet<int>(pinnedVertices);
+            if (fixedVertices.Any(v => v < 0 || v >= vertexCount))
+            {
+                throw new ArgumentException("Pinned vertex indices must refer to vertices of the input mesh.");
+            }
+            if (fixBoundary) fixedVertices.UnionWith(boundaryVertices);
+            // With nothing held, the layout could slide freely over the plane and the linear
+            // system would be singular, so vertex 0 serves as the anchor of last resort.
+            if (fixedVertices.Count == 0) fixedVertices.Add(0);
+
             // 엣지 길이 맵 생성
             Dictionary<(int, int), double> originalEdgeLengths = GetEdgeLengths(inputMesh);
 
@@ -57,7 +86,7 @@
                 // uses them; running the two steps in the other order would fit the layout to
                 // stale rotations.
                 Dictionary<int, Matrix<double>> localRotations = ComputeLocalRotations(vertices, initialUV, triangles);
-                initialUV = SolveGlobalStep(vertices, initialUV, triangles, localRotations, boundaryVertices, fixBoundary, originalEdgeLengths);
+                initialUV = SolveGlobalStep(vertices, initialUV, triangles, localRotations, fixedVertices, originalEdgeLengths);
 
                 // Convergence is measured in 3D: each vertex's new position on the plane is
                 // compared with its previous position, and that position becomes the reference for
@@ -234,8 +263,7 @@
             Vector2d[] uv,
             List<(int, int, int)> triangles,
             Dictionary<int, Matrix<double>> rotations,
-            HashSet<int> boundaryVertices,
-            bool fixBoundary,
+            HashSet<int> fixedVertices,
             Dictionary<(int, int), double> originalEdgeLengths)
         {
             int vertexCount = vertices.Length;
@@ -280,7 +308,7 @@
             // 2. 경계 조건(Boundary Conditions) 추가 루프
             for (int i = 0; i < vertexCount; i++)
             {
-                if ((fixBoundary && boundaryVertices.Contains(i)) || (i == 0 && (!fixBoundary || boundaryVertices.Count == 0)))
+                if (fixedVertices.Contains(i))
                 {
                     // A pinned vertex gets a unit diagonal and its current UV as the right side,
                     // and its off-diagonal entries from the edge loop are cleared.
